When the login service turns a player away, the failure text says only which kind of status came back. A mistyped address, a wrong password and a disabled account can all arrive as "BadRequest response from API", although the response often explains itself. Whenever the response to a failed login carries a reason, show it to the player in readable form, on its own line below the present text. Keep the present wording and failure categories. If the response holds no usable reason, the text must be exactly what it is today, and a strange response must never turn a reported failure into an exception.

CheckResponseAndThrow sorts a failed response into three cases and raises LoginFailure for each. A 401 gives "Unauthorized response from API", a 400 gives "BadRequest response from API", and any other non-success status gives a text built from the status code and the reason phrase. The method only ever looks at the status line. Whatever the server wrote in the body is dropped when it returns false, because the caller reads the content only after the check has passed.

That matters most for the 400. A login endpoint that takes JSON credentials commonly answers every kind of rejected input with that one status and puts the distinction in the body. The player then gets the same sentence for a typing mistake and for an account that is switched off, and cannot tell which one to act on. The information has already arrived by then; it just isn't passed along.

Take a 400 whose body is an object with an error object inside it, whose message is EMAIL_NOT_FOUND. Today LoginFailure receives BadRequest with "BadRequest response from API" and nothing more. With the new lines it receives the same source, and the text is that sentence, a line break, and "Email not found". A 403 with an HTML page as its body gives "Unsuccessful HTTP response code of Forbidden" and the reason phrase today, and gives exactly that afterwards, because an HTML page does not parse as JSON and so yields no reason.

I keep the three branches and their sources, and append the reason to each text through one small helper. Building the event once, after choosing a source and a text, would be shorter, but it would restructure code that already sorts the statuses correctly. Appending below the existing sentence also follows what the Non200 branch already does with the reason phrase, so the callbacks get a familiar shape: a general line first, then detail.

Replacing the sentence with the server's reason is the other obvious choice. I decide against it because the first line tells whoever handles the event what kind of failure it was, and something may look at how the text begins. Code that compares the whole text for equality would notice the extra line when a reason exists. That is the visible effect of the feature, and the source value remains the better thing to branch on.

Reading the body is asynchronous, so the check has to return a Task of bool and its caller has to await it. The method is private and MakeLoginRequest awaits it in the same place, before any success handling, so the order holds: the failure callback has run by the time MakeLoginRequest returns. For a success status I skip the body reading entirely, and the content is read only by the existing line after the check. SendAsync is called without a completion option, so the content is already buffered and the extra await costs no further network wait.

The most important edge is that a failure status is reported and not thrown. The summary of MakeLoginRequest promises that, and also says that other errors are rethrown wrapped in BelroriaApiException. If parsing a malformed body threw, a plain rejected login would come out as an exception and LoginFailure would never fire. So the reading and parsing sit inside a catch for any exception, which writes a warning and yields no reason. A catch that broad would be wrong around the callbacks, but here it covers only an optional detail, and the callbacks are invoked outside it.

The warning carries the exception's type name and not its message. A parser message can quote pieces of the input, and the type is enough to tell a non-JSON body from an unsupported character set.

For the shape of the body I look in three places, in order: a message inside an error object, an error that is itself a string, and a message at the top level. These are the usual forms for JSON APIs. Which of them this endpoint uses still has to be checked against the real service, though a wrong guess only means the present text is kept. Only string values count, so a numeric or null message is passed over, and a body that is an array or a bare value gives nothing.

Services of this kind often send a code and not a sentence. A value made only of capitals, digits and underscores becomes a sentence with spaces and a single leading capital. A value such as "WEAK_PASSWORD : Password should be at least 6 characters" has its code dropped, since the explanation after it already reads well. Anything else is passed on in the server's own words, so ordinary sentences keep their capitals and punctuation.

I consider a table that maps known codes to hand-written sentences. It would read a little better, but it would tie this method to a list that the server owns and can extend, and any code missing from it would need a fallback like this one anyway. The general conversion treats known and new codes the same way, and a table can still be put in front of it later.

The reason ends up in whatever the failure callback displays, probably a small dialog in the headset. I therefore collapse runs of whitespace, line breaks included, into single spaces, so the reason stays on one line as far as the text goes. I also cut it at 200 characters and put three dots after the cut. That is generous for any real reason and still stops an overlong message from filling the display.

The comments have to follow. The summary of the check gives a 403 as its example and describes the text as the status plus the reason phrase, which is no longer complete when the server explains itself. It should also say that the body is read. The summary of MakeLoginRequest gets a short mention of the reason, since that is where someone wiring up the callbacks will look. The remark that the check never throws stays, and the broad catch is what keeps it true for the new reading.

Tests should pin the exact text for a 400 with a coded reason, with a code followed by an explanation, and with an ordinary sentence. They should also cover a 401 and a 403 with a reason, to show that every branch carries it and keeps its source. On the other side, an empty body, an HTML body, a JSON array and a null message must each give today's text exactly, with LoginFailure raised once and no exception. A message of 200 characters should pass whole and one of 201 should be cut.

@@ -19,6 +19,7 @@
 using BELRORIA.UI.BSML;
 using static BELRORIA.Fit.Unity.Core.Auth;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Text;
 
 namespace BELRORIA.Fit
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Posts the credentials as JSON, with the API key in the query string. Failure status
-        /// codes are reported through LoginFailure and return without throwing. Transport and other
+        /// codes are reported through LoginFailure, together with the reason the server gave when
+        /// its response holds one, and return without throwing. Transport and other
         /// errors are rethrown wrapped in BelroriaApiException, or in BelroriaApiNetworkException
         /// when the cause is a socket error.
         /// </summary>
@@ -131,7 +133,7 @@
                     // On a failure status the failure callback has already run inside
                     // CheckResponseAndThrow, and returning here means no exception reaches the
                     // caller.
-                    if (!CheckResponseAndThrow(resp)) return; // Not success, don't process
+                    if (!await CheckResponseAndThrow(resp)) return; // Not success, don't process
 
                     string respString = await resp.Content.ReadAsStringAsync();
                     UserAuth retVal = UserAuth.FromWebJson(respString);
@@ -184,26 +186,132 @@
         /// Despite its name it never throws. It reports 401 as Unauthorized, 400 as BadRequest and
         /// any other status outside 200 to 299 as Non200 through LoginFailure, and returns whether
         /// the caller should go on. Example: a 403 raises Non200 with "Unsuccessful HTTP response
-        /// code of Forbidden" plus the reason phrase.
-        /// </summary>
-        private static bool CheckResponseAndThrow(HttpResponseMessage resp)
-        {
+        /// code of Forbidden" plus the reason phrase. When the body of a failed response explains
+        /// the failure, that reason follows on a line of its own.
+        /// </summary>
+        private static async Task<bool> CheckResponseAndThrow(HttpResponseMessage resp)
+        {
+            // The body of a successful response is left for the caller to read.
+            string reason = resp.IsSuccessStatusCode ? null : await ReadServerReason(resp);
+
             if (resp.StatusCode == HttpStatusCode.Unauthorized)
             {
-                LoginFailure?.Invoke(new LoginEvent<string>(LoginEvent<string>.Sources.Unauthorized, "Unauthorized response from API"));
+                LoginFailure?.Invoke(new LoginEvent<string>(LoginEvent<string>.Sources.Unauthorized, WithServerReason("Unauthorized response from API", reason)));
                 return false;
             }
             else if (resp.StatusCode == HttpStatusCode.BadRequest)
             {
-                LoginFailure?.Invoke(new LoginEvent<string>(LoginEvent<string>.Sources.BadRequest, "BadRequest response from API"));
+                LoginFailure?.Invoke(new LoginEvent<string>(LoginEvent<string>.Sources.BadRequest, WithServerReason("BadRequest response from API", reason)));
                 return false;
             }
             else if (!resp.IsSuccessStatusCode)
             {
-                LoginFailure?.Invoke(new LoginEvent<string>(LoginEvent<string>.Sources.Non200, $"Unsuccessful HTTP response code of {resp.StatusCode}\n{resp.ReasonPhrase}"));
+                LoginFailure?.Invoke(new LoginEvent<string>(LoginEvent<string>.Sources.Non200, WithServerReason($"Unsuccessful HTTP response code of {resp.StatusCode}\n{resp.ReasonPhrase}", reason)));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Longest server reason that is passed on, in characters, so that it fits a dialog.
+        /// </summary>
+        private const int MaxServerReasonLength = 200;
+
+        /// <summary>
+        /// Puts the reason on its own line below the text, or returns the text unchanged when
+        /// there is no reason.
+        /// </summary>
+        private static string WithServerReason(string text, string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? text : $"{text}\n{reason}";
+        }
+
+        /// <summary>
+        /// Reads the reason for a failed login from the response body. Returns null when the body
+        /// is empty, is not JSON or holds no message.
+        /// </summary>
+        private static async Task<string> ReadServerReason(HttpResponseMessage resp)
+        {
+            if (resp.Content == null) return null;
+
+            try
+            {
+                string body = await resp.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body)) return null;
+                return FormatServerReason(FindServerMessage(JToken.Parse(body)));
+            }
+            catch (Exception ex)
+            {
+                // The reason is only a detail. An unreadable body must not keep the failure
+                // itself from being reported, so nothing is rethrown here.
+                Db.Warning("No readable reason in failed login response: " + ex.GetType().Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a message inside an error object, then for an error that is itself a string,
+        /// then for a message at the top level. Values that are not strings are passed over.
+        /// </summary>
+        private static string FindServerMessage(JToken body)
+        {
+            JObject root = body as JObject;
+            if (root == null) return null;
+
+            JToken error = root["error"];
+            JToken[] candidates = { (error as JObject)?["message"], error, root["message"] };
+            foreach (JToken candidate in candidates)
+            {
+                if (candidate != null && candidate.Type == JTokenType.String)
+                {
+                    return (string)candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a server message readable on one line. Examples: "EMAIL_NOT_FOUND" becomes
+        /// "Email not found", and "SOME_CODE : Some text" becomes "Some text". Other messages keep
+        /// their wording.
+        /// </summary>
+        private static string FormatServerReason(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return null;
+
+            // Splitting on null splits on any whitespace, line breaks included.
+            string reason = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            const string separator = " : ";
+            int codeEnd = reason.IndexOf(separator, StringComparison.Ordinal);
+            if (codeEnd > 0 && IsReasonCode(reason.Substring(0, codeEnd)))
+            {
+                // The explanation after the code already reads as a sentence.
+                reason = reason.Substring(codeEnd + separator.Length);
+            }
+            else if (IsReasonCode(reason))
+            {
+                reason = reason[0] + reason.Substring(1).Replace('_', ' ').ToLowerInvariant();
+            }
+
+            if (reason.Length > MaxServerReasonLength)
+            {
+                reason = reason.Substring(0, MaxServerReasonLength) + "...";
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Whether the text consists only of capitals, digits and underscores.
+        /// </summary>
+        private static bool IsReasonCode(string text)
+        {
+            foreach (char c in text)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed) return false;
+            }
+            return text.Length > 0;
         }
     }
 }
